Ordinary, poison and healing damage numbers only belong to their character for the first 0.3 seconds. After that they rise from a fixed spot, so when the character or the battle camera moves, the number is left hanging over nothing. The random sideways offset meant to separate simultaneous hits is also lost on the first frame of following, so quick hits pile up on each other. These numbers should stay with their character until they disappear and keep their sideways offset throughout. Critical and miss numbers should still rise from where they were placed, and all timings, sizes and colours should stay the same.

The life of a number is split across two mechanisms today. `_SetTarget` places it and uses `Invoke` to call `_AddTweenPosition` after `_fDuration`, which is 0.3 s by then. That method attaches a `TweenPosition` going from the current local position to 100 units above it, and uses `Invoke` once more for `DestroyDP`. Separately, `Update` follows the character and shrinks the digits, but only while `_fAccTime` is below `_fDuration`.

That hand-over is the cause of the first problem. The tween's start and end are fixed at the moment it is created, in local UI coordinates. Whatever the character or the world camera does in the following second has no influence on it. In a fight where characters lunge and the current camera comes from a cut-scene manager, one second is probably long enough for the number to part visibly from the body it describes.

The second problem is in the offset. `_SetTarget` adds `Random.Range(-0.3f, 0.3f)` to `_vPos.x` when other numbers are alive on the same character. `Update` then assigns `_vPos` afresh from `GetWP2SP` and never adds the offset again. For every type that follows, the offset therefore survives only until the first `Update`, and only critical and miss numbers, which return early there, actually benefit from it.

Take a projected x of 0.5 and a random offset of 0.2. At present the number is placed from 0.7, and the next `Update` places it again from 0.5, which is where the earlier number is too. With the offset held in `_fSpreadX` and added after every projection, both the first placement and each later one use 0.7. The offset is still drawn once per number, because drawing it every frame would make the digits jitter.

Extending the follow condition past 0.3 s is not enough by itself. `Update` would write `transform.position` every frame while the tween writes the local position in the same frame, and whichever runs last would win. The existing time limit is there to avoid exactly that conflict. As long as the rise belongs to a separate component with fixed end points, following and rising cannot be combined.

I considered keeping the tween and changing its `from` and `to` every frame, or putting the digits under an extra child object that rises while the parent follows. The first leaves the result dependent on update order between two components. The second needs a different object hierarchy, which this script alone does not control. Letting `Update` own the whole life is simpler: find the resting spot, then add the rise that belongs to the current time.

So the two `Invoke` calls and `_AddTweenPosition` go, and `_fAccTime` runs for the full life. The rise is `(_fAccTime - _fDuration) / RISE_DURATION`, clamped to 0..1 and multiplied by `RISE_HEIGHT`. At 0.2 s it is 0, so the number rests. At 0.8 s it is 0.5, so the number is 50 units above its resting spot. At 1.3 s `DestroyDP` runs, which matches 0.3 s of waiting plus the tween's 1.0 s. The tween sets no easing of its own, so I take it to be linear, and the new rise is linear too.

The difference shows when the character moves. Suppose the resting local x is 100 at 0.3 s and the character's movement carries that spot to 180 by 0.8 s. The present tween still shows the number at x 100, 50 units up. The new `Update` places it at 180 first and then lifts it by 50. It matters that the lift is added to `_vRestPos`, the spot without any rise, and not to the current local position, since the latter would accumulate from frame to frame.

Placement is needed in two methods, and today it is written out twice: projection, centring by half the width, and the clamp at 40% of `Screen.width`. The missing offset is what that duplication led to, so I make it one method, `_PlaceAboveCharacter`, used by both. The clamp comes after the offset, so a number near the edge is still held in. With a screen width of 1280 the local x stays within -512 and 512 for the whole life. Only x is clamped, so the rise does not interfere with it.

Critical and miss numbers must not begin to follow. `_bNotNomalDame` keeps its role: while it is true, `Update` neither projects nor scales, and only adds the rise to the `_vRestPos` stored at placement. That does assume nobody moves the display object between `SetDamage` and the start of the rise. The battle UI fetches the component from the display object and then calls `SetDamage` with the character, the amount and the type, so parenting is probably done by then, but this still has to be checked.

The shrink must not change either. I record whether `_fAccTime` is below `_fDuration` before adding the frame time, so the frame that crosses 0.3 s still sets the size. `Vector3.Lerp` clamps its factor, so that frame lands exactly on 20, and halfway, at 0.15 s, x and y are 35 as before. During the rise `SetSize` is no longer called, while `GetSize` keeps supplying the width for centring.

A character's game object may vanish while its number is up, and following for longer makes that more likely to matter. Today `Update` returns in that case and the scheduled calls finish the job. In the new `Update` the missing object only skips the following, so the number keeps its last spot and size, goes on rising and is removed on time. I also test for the end of life before projecting anything, so removal and the decrement of `m_iDpDamageCount` do not depend on the projection succeeding.

`_SetTarget` returns early without a character or game object, before the counter goes up. Nothing is scheduled in that case today, and nothing should start now, hence `_bPlaced`, which is set only after a successful placement and makes `Update` return until then. A small side effect is that `Update` no longer reads `_co.m_GameObject` when `_co` is null. Time stays scaled: `Time.deltaTime` follows the time scale just as `Invoke` and a tween with `ignoreTimeScale` set to false do, so a paused or slowed battle holds its numbers as before.

A test should place a normal number with one already alive on the same character, step some frames, and check that its x keeps the same offset from the character. It should move the character at about 0.8 s and check that the number goes along and is 50 units above its resting spot. It should do the same for a critical number and check that x does not change. Finally it should destroy the character's game object midway and check that the number still disappears at about 1.3 s and that `m_iDpDamageCount` returns to its earlier value.

@@ -1,11 +1,11 @@
 /*
  * Displays one floating damage number for a character and destroys itself when done. SetDamage
  * shows the absolute value, picks a colour and extra visuals by damage type, and calls _SetTarget.
- * _SetTarget projects the point above the character into UI space, centres and clamps the number,
- * and schedules _AddTweenPosition 0.3 s later. That method makes the number rise for one second,
- * after which DestroyDP removes it. For poison and other non-critical, non-miss types, Update
- * follows the character and shrinks the number during the first 0.3 s; critical and miss numbers
- * stay where they were placed.
+ * _SetTarget picks the sideways offset and places the number above the character. Update then runs
+ * the whole life of the number: it waits 0.3 s, lets the number rise for one second and calls
+ * DestroyDP. For poison and other non-critical, non-miss types, Update also follows the character
+ * until the end, keeping the sideways offset, and shrinks the number during the first 0.3 s;
+ * critical and miss numbers rise from the spot where they were placed.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     /// UI camera.
     /// </summary>
     Vector3 _vPos;          // screen pos
+    float _fSpreadX = 0f;   // sideways offset, added to _vPos.x after every projection
+    Vector3 _vRestPos;      // local pos without the rise
     Vector3 _vFromScale;    // scale difference
     Vector3 _vToScale;      // scale difference
     float _fAccTime = 0f;
@@ -28,11 +30,15 @@
     Camera _WorldCamera;
     Camera _uiCam;
     float _fDuration = 1.0f;
+    const float RISE_DURATION = 1.0f;   // seconds
+    const float RISE_HEIGHT = 100f;     // local units
     
     GameObject _goCritical;
     GameObject _goMiss;
 
     bool _bNotNomalDame = false;
+    // Set once _SetTarget has placed the number; Update does nothing before that.
+    bool _bPlaced = false;
     UILabel _scTypeText;
 
     private void Awake() {
@@ -55,13 +61,13 @@
         fcSingleton<fcUIManager>.Instance.SetActive(_goMiss, false);
 
         // _SetTarget runs for every type, including Miss, so each one counts toward the
-        // character's m_iDpDamageCount and schedules its own rise and destroy.
+        // character's m_iDpDamageCount and goes through its own rise and destroy in Update.
         _SetTarget();
 
         _ShowNum.SetColor(Color.white);
         _scTypeText.color = Color.white;
-        // While this is true, Update neither tracks nor scales the number; only the Poison branch
-        // and the default branch clear it.
+        // While this is true, Update neither tracks nor scales the number, it only lets it rise
+        // from where it was placed. Only the Poison branch and the default branch clear it.
         _bNotNomalDame = true;
         if (eDamageType == fcDAMAGE_TYPE.Critical) {
             _ShowNum.SetColor(Color.red);
@@ -88,18 +94,16 @@
 
     private void _SetTarget() {
         // Without a character or its game object, this returns before the counter increment and
-        // before the tween is scheduled.
+        // leaves _bPlaced false, so Update never starts the rise.
+        _bPlaced = false;
         if (_co == null || _co.m_GameObject == null) return;
-        Vector3 vPos = _co.m_GameObject.transform.position;
-        vPos.y += _co.p_fHeightSize;
 
-
-        Camera WorldCam = fcSingleton<fcCutSceneManager>.Instance.p_CurrentCamera;
-        _vPos = fcWorldPosToScreenPos.GetWP2SP(WorldCam, _uiCam, vPos);
         // The first number on a character is centred. While earlier numbers for it are still
-        // alive, x gets a random offset in [-0.3, 0.3] so the numbers don't stack exactly.
+        // alive, x gets a random offset in [-0.3, 0.3] so the numbers don't stack exactly. It is
+        // drawn once and kept for the whole life of the number.
+        _fSpreadX = 0f;
         if(_co.m_iDpDamageCount > 0) {
-            _vPos.x += Random.Range(-0.3f, 0.3f);
+            _fSpreadX = Random.Range(-0.3f, 0.3f);
         }
         // This counter is shared by every damage number on the character, and DestroyDP decrements
         // it.
@@ -111,6 +115,22 @@
         _fDuration = 0.3f;
         _ShowNum.SetSize(_vToScale);
         _ShowNum.SetReposition();
+
+        _PlaceAboveCharacter();
+        _bPlaced = true;
+    }
+
+    /// <summary>
+    /// Puts the number above the current position of the character, including the sideways offset
+    /// but without any rise, and stores that spot in _vRestPos.
+    /// </summary>
+    private void _PlaceAboveCharacter() {
+        Vector3 vPos = _co.m_GameObject.transform.position;
+        vPos.y += _co.p_fHeightSize;
+
+        Camera WorldCam = fcSingleton<fcCutSceneManager>.Instance.p_CurrentCamera;
+        _vPos = fcWorldPosToScreenPos.GetWP2SP(WorldCam, _uiCam, vPos);
+        _vPos.x += _fSpreadX;
 
         // The point is converted to screen pixels, moved left by half the number's width, then
         // converted back. A number 40 wide shifts 20 pixels, which centres it over the character.
@@ -127,47 +147,38 @@
             transform.localPosition = new Vector3(Screen.width * 0.4f, transform.localPosition.y, transform.localPosition.z);
         }
 
-        Invoke("_AddTweenPosition", _fDuration);
-    }
-
-    private void _AddTweenPosition() {
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-		tp.duration = 1.0f;
-        tp.from = transform.localPosition;
-        // The number rises 100 local units over one second, and DestroyDP then runs after that
-        // same duration.
-        tp.to = tp.from + Vector3.up * 100f;
-        tp.ignoreTimeScale = false;
-        Invoke("DestroyDP", tp.duration);
+        _vRestPos = transform.localPosition;
     }
 
     void Update() {
-        if (_bNotNomalDame) return;
-        if (_co.m_GameObject == null) return;
-        // Tracking stops once _fAccTime reaches _fDuration, which keeps Update from overwriting
-        // the TweenPosition added at that time.
-        if (_fAccTime < _fDuration) {
-            Vector3 vPos = _co.m_GameObject.transform.position;
-            vPos.y += _co.p_fHeightSize;
-            
-            Camera WorldCam = fcSingleton<fcCutSceneManager>.Instance.p_CurrentCamera;
-            _vPos = fcWorldPosToScreenPos.GetWP2SP(WorldCam, _uiCam, vPos);
-            _fAccTime += Time.deltaTime;
-            // The interpolation factor goes from 0 to 1, so halfway through 0.3 s the scale is 35
-            // on x and y.
-            Vector3 vNowScale = Vector3.Lerp(_vFromScale, _vToScale, _fAccTime / _fDuration);
-            _ShowNum.SetSize(vNowScale);
-            Vector3 v = _uiCam.ViewportToScreenPoint(_vPos);
-            float fWidth = _ShowNum.GetSize().x;
-            v.x -= fWidth * 0.5f;
-            transform.position = _uiCam.ScreenToViewportPoint(v);
+        if (!_bPlaced) return;
+        // Read before the time advances, so the frame that crosses _fDuration still sets the
+        // final size.
+        bool bShrinking = _fAccTime < _fDuration;
+        _fAccTime += Time.deltaTime;
+        // The end is checked before anything is projected, so removal does not depend on the
+        // character or the camera.
+        if (_fAccTime >= _fDuration + RISE_DURATION) {
+            DestroyDP();
+            return;
+        }
 
-            if (transform.localPosition.x < -Screen.width * 0.4f) {
-                transform.localPosition = new Vector3(-Screen.width * 0.4f, transform.localPosition.y, transform.localPosition.z);
-            } else if (transform.localPosition.x >= Screen.width * 0.4f) {
-                transform.localPosition = new Vector3(Screen.width * 0.4f, transform.localPosition.y, transform.localPosition.z);
+        // If the character's game object is gone, the number keeps its last spot and size and
+        // just goes on rising.
+        if (!_bNotNomalDame && _co.m_GameObject != null) {
+            if (bShrinking) {
+                // The interpolation factor goes from 0 to 1, so halfway through 0.3 s the scale is
+                // 35 on x and y.
+                Vector3 vNowScale = Vector3.Lerp(_vFromScale, _vToScale, _fAccTime / _fDuration);
+                _ShowNum.SetSize(vNowScale);
             }
+            _PlaceAboveCharacter();
         }
+
+        // The rise is 0 until _fDuration has passed. It is added to the resting spot, not to the
+        // current position, so it does not accumulate.
+        float fRise = Mathf.Clamp01((_fAccTime - _fDuration) / RISE_DURATION);
+        transform.localPosition = _vRestPos + Vector3.up * (RISE_HEIGHT * fRise);
     }
     
     public void DestroyDP() {
